The side menu handle ignores its own interactable setting. Switching interactable off, on the handle or through a canvas group above it, should stop the player from moving the menu, yet drags and taps still open and close it. Screens that need to lock the menu for a while have no simple way to do so. While the handle is not interactable, new drags and taps should have no effect. If it is switched off during a drag, the panel should go back to its current open or closed state rather than stay part-way. An interactable handle must behave as it does today.

SideMenuButton derives from Selectable, so it already carries an interactable flag, and IsInteractable() also takes account of any CanvasGroup above it. None of the pointer handlers consults it. OnBeginDrag sets isMove without any condition, OnDrag and OnEndDrag look only at isMove, and OnPointerClick refuses a tap only when isMove is set. Selectable uses the flag for its own visual transition, so a handle can look disabled and still work.

The base class cannot cover this. The drag and click interfaces are implemented here, and the event system delivers those events to an enabled component whatever its interactable value is. Each handler has to ask. I prefer IsInteractable() to reading the interactable property, because the property misses the case where a parent CanvasGroup is what locks the screen. A separate lock flag on this class would be a second switch for something Selectable already expresses, and the two could disagree.

For a drag that has not started, the check belongs at the top of OnBeginDrag, before isMove is set. With isMove left false, the existing guards in OnDrag and OnEndDrag discard the rest of that gesture, even if the handle becomes interactable again half-way. I think that is right: the player has to start a new drag, and the panel does not jump into motion in the middle of an old one.

The harder case is a handle that is switched off while a drag is under way. If OnDrag merely returned, the panel would stop wherever the finger had brought it. So the drag has to be cancelled: clear isMove and send the panel to the side that isOpen names, using OpenSuperMenu or CloseSuperMenu. Deciding by position, as a normal release does, could complete a change of state that the lock was meant to prevent. Both OnDrag and OnEndDrag need this, since the handle may be switched off after the last movement and before the release, so I put it in one private method, CancelDrag.

Take a closed menu whose handle is switched off during a drag, then released with a delta.x of 15. Under the present lines OnEndDrag sees isMove true, clears it, finds 15 > 10 and calls OpenSuperMenu, so a locked menu opens. With the check placed ahead of the flick test, CancelDrag runs, isOpen is false, and CloseSuperMenu is called instead. The same release on an interactable handle still reaches the 10 comparison and opens the menu.

For a plain tap with isMove false and interactable off, the present guard lets the tap through and the menu responds. With the guard also testing IsInteractable(), it returns at once. When the handle is interactable the added test is false, so the guard depends on isMove alone, as now.

There is one limit. Cancellation happens on the next drag event or on release, so a finger held perfectly still keeps the panel where it is until it moves or lifts. Polling every frame would close that gap, but the cost seems out of proportion for a short lock. If isOpen is only updated when a slide finishes, which is probably so, cancelling a drag begun during a slide returns the panel to the earlier side; that is still a settled position. It also has to be checked that no scene has the handle saved with interactable off, because such a handle works today and would stop responding.

The side menu hands itself over through Init(this), and that call is unaffected. Tests should pin down that a drag begun while locked moves nothing, that a tap while locked changes nothing, and that switching the handle off mid-drag restores the open side for an open menu and the closed side for a closed one, both through a further drag event and through a fast release. One more should confirm that a flick and a tap on an interactable handle still work. The header comment describes how the handlers behave, so it should mention the interactable rule as well.

@@ -4,7 +4,9 @@
  * past -348 when closed, at or below 412 when open) hands off to OpenSuperMenu or CloseSuperMenu
  * and clears isMove, so later drag events are ignored. On release, a large last-frame delta
  * decides the direction; otherwise the panel's position against the same thresholds does. Init
- * must run before any pointer event, since every handler reads sideMenu.
+ * must run before any pointer event, since every handler reads sideMenu. The handlers follow the
+ * Selectable's interactable state: while it is off, new drags and taps are ignored, and a drag
+ * already under way is cancelled, sliding the panel back to the side given by isOpen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
         /// <param name="pointerEventData">ドラッグイベントの情報</param>
         public void OnBeginDrag(PointerEventData pointerEventData)
         {
+            // 操作不可のときはドラッグを受け付けない
+            if (!IsInteractable())
+            {
+                return;
+            }
+
             // OnDrag and OnEndDrag do nothing once this is cleared, and OnPointerClick ignores
             // taps while it is set.
             isMove = true;
@@ -57,6 +65,13 @@
                 return;
             }
 
+            // ドラッグ中に操作不可になったら中断する
+            if (!IsInteractable())
+            {
+                CancelDrag();
+                return;
+            }
+
             RectTransform superRect = sideMenu.superMenu.GetComponent<RectTransform>();
             // 1.1fの数字は、SuperMenuの幅に引きずられてしまうのを防ぐための調整。この数字を大きくしていくと追従率をあげれる。
             superRect.position += new Vector3(pointerEventData.delta.x * 1.1f, 0, 0);
@@ -112,6 +127,13 @@
             
             isMove = false;
 
+            // 離す前に操作不可になっていたら、移動量や位置に関係なく中断する
+            if (!IsInteractable())
+            {
+                CancelDrag();
+                return;
+            }
+
             // 移動量が10より大きい場合は加速度的にメニューを開く
             if (pointerEventData.delta.x > 10)
             {
@@ -158,12 +180,29 @@
         }
 
         /// <summary>
-        /// タップされたらメニューを開くように
+        /// ドラッグを中断し、現在の開閉状態の位置にメニューを戻す
+        /// </summary>
+        private void CancelDrag()
+        {
+            isMove = false;
+
+            if (sideMenu.isOpen)
+            {
+                sideMenu.OpenSuperMenu();
+            }
+            else
+            {
+                sideMenu.CloseSuperMenu();
+            }
+        }
+
+        /// <summary>
+        /// タップされたらメニューを開くように（操作不可のときは何もしない）
         /// </summary>
         /// <param name="pointerEventData">タップイベントの情報</param>
         public void OnPointerClick(PointerEventData pointerEventData)
         {
-            if(isMove)
+            if (isMove || !IsInteractable())
             {
                 return;
             }
